Pressing Refresh in the workspace browser loses the user's place: the workspace they had picked is no longer selected, and in a long list they must find it again. After a refresh, the same workspace should be selected again, scrolled into view, with keyboard focus on the list so the highlight shows. If that workspace no longer exists, nothing should be selected and focus should not move.

butRefresh_Click starts by clearing workspaceListView.Items, and the selection goes with the items. It then adds a loading placeholder, invalidates GemsWorkspaceCache for the project path and calls LoadWorkspaces, which fills the list with brand new ListViewItem objects. Nothing notes what was selected beforehand, so nothing can be put back. Refresh is exactly what somebody presses after changing the workspace they are working with, so losing that one row is an annoyance at the wrong moment.

The list already carries a good identity for each row. LoadWorkspaces passes w.Url as the item key and w.Name as the text, so the key ends up in the item's Name property. I read that key before the clear and look it up with IndexOfKey after the reload. Matching on the displayed text would lose a workspace that was renamed and could pick the wrong one if two share a name. Holding on to the Workspace in Tag is no better: the reload probably produces different objects after the invalidation, so a reference comparison would fail. A row index is useless too, as workspaces may come or go. A plain string taken up front avoids all of that.

Take a list with items keyed U1, U2 and U3, with U2 selected. Under the present lines SelectedItems.Count is 1 before the click and 0 once the reload finishes. With the key remembered, it is 1 again afterwards and the selected item is the new one keyed U2, even if its name has changed. If U2 has been deleted from the project, IndexOfKey gives -1 and the list ends with no selection, just as it does today.

The other cases fall out of the same lookup. With nothing selected the remembered key is null, and the placeholder is added with text only, so its Name is empty; IndexOfKey answers -1 for both. If the reload leaves the placeholder in place, there is no matching key and the helper returns quietly. IndexOfKey ignores case, which only matters if two URLs differ by case alone, and I think that is unlikely here. Focus needs care: the click leaves it on the refresh button, and a ListView by default hides its highlight while unfocused, so setting Selected alone would look as if nothing had happened. I therefore focus the list, but only when a row was actually found, and call EnsureVisible so that a row far along the list is brought into view.

The restoring belongs in the refresh handler and not in LoadWorkspaces, because a first load has no earlier selection to honour. A test should pin down that refreshing with U2 selected leaves exactly U2 selected, that a vanished U2 leaves nothing selected, and that refreshing with no selection, or with only the placeholder selected, neither throws nor selects a row.

@@ -132,6 +132,27 @@
 		}
 
 		/// <summary>
+		/// Selects the listed workspace with the given URL, which is the item key, and scrolls it
+		/// into view. Does nothing if the URL is null or empty or is no longer listed.
+		/// </summary>
+		private void SelectWorkspaceItem(string workspaceUrl)
+		{
+			int index = workspaceListView.Items.IndexOfKey(workspaceUrl);
+			if (index < 0)
+			{
+				return;
+			}
+
+			ListViewItem item = workspaceListView.Items[index];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			// The list hides its highlight while another control, such as the refresh button,
+			// has the focus.
+			workspaceListView.Focus();
+		}
+
+		/// <summary>
 		/// Unlisted workspace types fall back to the polyline icon, and a polyline type with a
 		/// polygon subtype gets the polygon icon.
 		/// </summary>
@@ -251,6 +272,14 @@
 
 		private void butRefresh_Click(object sender, EventArgs e)
 		{
+			// The reload creates new items, so the selection is remembered by its key, the
+			// workspace URL, before the list is cleared.
+			string selectedUrl = null;
+			if (workspaceListView.SelectedItems.Count > 0)
+			{
+				selectedUrl = workspaceListView.SelectedItems[0].Name;
+			}
+
 			// Clears the images together with the items so that the indexes assigned by
 			// LoadWorkspaces start again at zero. Each DoEvents lets the cleared list, and then
 			// the placeholder, paint before the blocking reload.
@@ -263,6 +292,7 @@
 			// of returning the earlier result.
 			GemsWorkspaceCache.Invalidate(_projectFilePath);
 			LoadWorkspaces();
+			SelectWorkspaceItem(selectedUrl);
 		}
 
 		/// <summary>
